A map page that goes out of sight has its timer stopped, but showing it again only sets the running flag. The tick action handed over at that moment is ignored, so unless the page restarts the timer itself, arrival values stay frozen. Pages should be able to opt in to having the timer resumed for them on return, with one immediate update if they were away for a while (30 seconds unless the page chooses otherwise). A quick hide and show must not leave an opted-in page stopped. Pages that do not opt in, and Windows, keep today's timer behaviour.

The asymmetry is between going to sleep and waking up. When the page sleeps, the queued work sets IsRunTimer to false, cancels GPS and calls Timer?.Stop(). When it wakes, CreateTimer receives a run flag and a timerTick action, yet its whole body is IsRunTimer = run. The action is accepted and dropped, so a timer that was really stopped is only described as running.

The comment on OnAppearingChild promises that showing the page picks up the timed updates again, and the method takes a timerTick for that purpose. Nothing in CreateTimer keeps that promise. A page that wants its numbers to move again has to know this and call ReCreateTimer on its own, and some pages probably do so already.

That last point decides the shape of the feature. If CreateTimer always restarted the timer, a page that already calls ReCreateTimer could end up creating it twice. So I make it an option, a virtual property named RestartTimerOnResume that is false by default. A page overrides it to true, and only then does the wake-up path act on the tick it is given. I prefer a virtual property to a new parameter on OnAppearingChild because the sleeping side needs the same answer, and it has no parameter to read it from.

Restarting alone leaves a gap: someone coming back after several minutes would look at old arrival values until the next tick. I add a second virtual property, RefreshOnResumeAfter, with a default of 30 seconds. If the timer has been stopped for at least that long, the tick runs once straight away. Shorter absences just get the timer back, which avoids a burst of updates when somebody flips between two pages. This assumes Timer.Create waits one interval before its first call, which is probably so but still has to be checked; if it ticks immediately, a long absence gives two updates in a row, which is wasteful but harmless.

To know how long the page was away I record the moment the timer is actually stopped, not the moment the page is hidden. The field timerStoppedAt is null while nothing has been stopped by sleep, so it doubles as the signal that a restart is needed. On first display it is null, so CreateTimer does nothing new and the page starts its timer the way it does now.

The sleep work is queued through UIMainThread and several nested UIAsync calls, so the page may be visible again before that work runs. Today the late work would still set IsRunTimer to false and stop the timer. For a page that has opted in this would defeat the feature, so a second field, isHidden, is set as soon as hiding begins and cleared in CreateTimer. If the queued work finds the page shown again, it returns before touching the flag, GPS or the timer. Since timerStoppedAt was never set in that case, the wake-up path does not create a second timer beside the one still running.

It matters where isHidden becomes true. Setting it inside OnSleepThis would be too late, because both OnDisappearingChild and OnWinUIDisappearing reach it through UIHelper.UIAsync, which may itself be queued. I set it at the top of those two methods, ahead of any hop. The value then reflects the order in which the page was hidden and shown, not the order in which the queue drained.

The sleep path has another late stop: after stopping the timer it queues GoBack(false, false), which probably only repeats the same shutdown when neither a pop nor a back key is involved. For a page that restarts its timer, that second stop could land after the restart and silently kill it. I skip the call when RestartTimerOnResume is true, as the GPS cancel and the timer stop have just been done a few lines earlier. Pages that do not opt in still make the call exactly as before.

Take an opted-in Android page hidden for five minutes. Under the present lines, returning sets IsRunTimer to true and nothing else, so the tick passed in is never invoked from there. Under the new lines timerStoppedAt holds a time five minutes back, ReCreateTimer is called with that tick, and since 300 seconds is at least 30, the tick also runs once at once. With an absence of 10 seconds, the timer is recreated and no extra tick is made.

The immediate update goes through the same SRunBase.UIMainThread and UIAsync pairing that ReCreateTimer uses, because the tick most likely touches controls. Queued work can again be overtaken, so it checks that the page is not hidden and that IsRunTimer still holds before calling the tick. Otherwise a page shown and hidden in quick succession would refresh itself out of sight.

A page may opt in and still call ReCreateTimer by hand before OnAppearingChild. I clear timerStoppedAt at the start of ReCreateTimer, so the wake-up path then sees nothing to restart. The reverse order, calling it by hand afterwards, would still create the timer twice, and the comment on the new property therefore tells pages to leave the restart to the base class once they opt in.

Windows stays without a timer. ReCreateTimer already skips Timer.Create on WinUI, and there CreateTimer probably gets false for run, given that no timer is wanted. The new code returns early when run is false, so neither the restart nor the immediate tick happens. It still clears isHidden and timerStoppedAt first, so no stale state survives into the next hide.

Some smaller cases follow from the same code. If sleep is processed twice for one hide, the null-coalescing assignment keeps the earlier stop time, so the absence is not measured short. An absence of exactly 30 seconds does refresh, because the comparison is greater than or equal. I use UTC so a time zone or daylight change does not matter; if the device clock is moved back, the difference turns negative and only the immediate tick is skipped. A null tick leads to no restart, which matches what happens now.

A test should pin down the default first: with the option off, waking calls neither ReCreateTimer nor the tick, and sleeping still reaches GoBack. With the option on, it should cover a short absence, a long one, a first display, and a show that arrives before the queued sleep work, where the timer must keep running and not be created again. Overriding ReCreateTimer in a small test page to count calls is enough for most of this, provided the override still calls the base.

@@ -155,6 +155,29 @@
         protected CanStopTimer Timer { get; } = new();
 
         protected bool IsRunTimer { get; set; } = true;
+
+        /// <summary>
+        /// 離線後再顯示時，是否用 OnAppearingChild 傳入的 timerTick 重新啟動計數器。
+        /// 預設不啟動，由頁面自行處理；設為 true 的頁面，再顯示時不需自行呼叫 ReCreateTimer。
+        /// Windows 不建立計數器，不受影響
+        /// </summary>
+        protected virtual bool RestartTimerOnResume => false;
+
+        /// <summary>
+        /// 計數器停止達到這個時間後再顯示，先立即更新一次數值，不等下一次計數。
+        /// 只在 RestartTimerOnResume 為 true 時有作用
+        /// </summary>
+        protected virtual TimeSpan RefreshOnResumeAfter => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 頁面已隱藏，尚未再顯示
+        /// </summary>
+        bool isHidden;
+
+        /// <summary>
+        /// 計數器因離線而停止的時間 (UTC)，null 表示沒有需要重新啟動的計數器
+        /// </summary>
+        DateTime? timerStoppedAt;
 
 
         protected override MapSuiRunner MapRun { get; } = new MapSuiNearbyStop();
@@ -238,17 +261,33 @@
                         await Task.WhenAny(Rt.Ins.UIAsync(async () =>
                         {
 
+                            //排隊期間頁面又顯示了，計數器與定位都還要用，不停止
+                            if (RestartTimerOnResume && !isHidden)
+                            {
+                                return;
+                            }
+
                             IsRunTimer = false;
 
                             GpsXFsCancelProcess();
 
                             Timer?.Stop();
+
+                            if (RestartTimerOnResume)
+                            {
+                                //重複離線時，保留第一次停止的時間
+                                timerStoppedAt ??= DateTime.UtcNow;
+                            }
 
                             await Task.WhenAny(Rt.Ins.UIAsync(async () =>
                             {
 
                                 //離開時關閉
-                                await Task.WhenAny(GoBack(false, false));
+                                //會重新啟動計數器的頁面上面已停止，不再停一次，以免停掉剛啟動的計數器
+                                if (!RestartTimerOnResume)
+                                {
+                                    await Task.WhenAny(GoBack(false, false));
+                                }
 
                             }));
                         }));
@@ -260,6 +299,8 @@
 
         protected override async void OnWinUIDisappearing(object sender, EventArgs e)
         {
+            isHidden = true;
+
             try
             {
                 await Task.WhenAny(UIHelper.UIAsync(this, () =>
@@ -274,6 +315,9 @@
 
         protected override void ReCreateTimer(Action timerTick)
         {
+            //計數器已重新建立，再顯示時不用再啟動一次
+            timerStoppedAt = null;
+
             SRunBase.UIMainThread(async () =>
             {
                 await Task.WhenAny(SRunBase.UIAsync(() =>
@@ -302,12 +346,54 @@
         void CreateTimer(bool run, Action timerTick)
         {
             IsRunTimer = run;
-        }
-
-
-
-        /// <summary>
-        /// 顯示時重新取得定時通知更新數值
+            isHidden = false;
+
+            var stoppedAt = timerStoppedAt;
+            timerStoppedAt = null;
+
+            //Windows 不用計數器，或由頁面自行處理
+            if (!run || !RestartTimerOnResume || timerTick == null)
+            {
+                return;
+            }
+
+            //第一次顯示，或計數器還沒被停止
+            if (!stoppedAt.HasValue)
+            {
+                return;
+            }
+
+            ReCreateTimer(timerTick);
+
+            if (DateTime.UtcNow - stoppedAt.Value >= RefreshOnResumeAfter)
+            {
+                RefreshNow(timerTick);
+            }
+        }
+
+        /// <summary>
+        /// 離開太久，不等計數器，立即更新一次數值
+        /// </summary>
+        void RefreshNow(Action timerTick)
+        {
+            SRunBase.UIMainThread(async () =>
+            {
+                await Task.WhenAny(SRunBase.UIAsync(() =>
+                {
+                    //排隊期間又離線了，不更新
+                    if (!isHidden && IsRunTimer)
+                    {
+                        timerTick();
+                    }
+                }));
+            });
+        }
+
+
+
+        /// <summary>
+        /// 顯示時重新取得定時通知更新數值。
+        /// RestartTimerOnResume 為 true 時，會用 timerTick 重新啟動離線時停止的計數器
         /// </summary>
         protected async Task OnAppearingChild(MapView mapView, Action timerTick)
         {
@@ -336,6 +422,9 @@
         #region SleepThis            
         protected async Task OnDisappearingChild()
         {
+            //先記下已隱藏，離線的工作會排隊，執行時可能又顯示了
+            isHidden = true;
+
             try
             {
                 await Task.WhenAny(UIHelper.UIAsync(this, () =>
